Moving a favorite folder around the tree can corrupt it. MoveTo refuses moves into the folder's own subtree, but InsertAfter and InsertBefore do not. Placing a folder next to an item inside its own subtree cuts that branch off the tree and loops it back on itself. Those two methods also let a folder land beside a sibling folder of the same name, which AddFolder and MoveTo forbid. All three take the folder out of its parent before checking that the target can hold it, so a rejected target can lose the folder. Every way of relocating a folder should follow the same rules: it either succeeds completely or leaves the tree unchanged.

The folder tree has three operations that relocate an existing folder: MoveTo, InsertAfter and InsertBefore. Each one takes the folder out of its current parent's Items, sets InternalParent to the new folder and puts the folder into that folder's Items. They look alike, but MoveTo applies a different set of checks from the two insert methods before it changes anything. That difference is where the tree gets damaged.

MoveTo is the most careful. It walks up from the target through InternalParent and returns false if it reaches this, so a folder cannot move into itself or below itself. It then refuses when targetFolder.Contains(Name) is true. After that it detaches the folder and only then casts the target to Folder. Its own comment admits that a target which is not a Folder leaves the folder with no home. The folder has already been removed from its parent's Items, yet InternalParent still points at the old parent. It drops out of the tree, still believes it has a parent, and the call returns false as if nothing happened.

InsertAfter and InsertBefore only check for a null target and a null Parent. They detach the folder at once and then cast targetItem.Parent to Folder. They have no cycle check at all. Take a root holding folder A, with A holding folder B and B holding item X. A.InsertAfter(X) today removes A from the root, sets A.InternalParent to B and inserts A into B.Items. A is then inside B, B is inside A, and neither can be reached from the root anymore. Recursive walks such as ContainsFolderItem and InternalGetFolder would loop forever if they were ever started on that branch. The same happens when the target's parent is not a Folder: the folder is detached first and then the method returns false.

These two methods also place no rule on names. Suppose the root has a folder "Docs" and a sub folder S that also holds a folder "Docs". Calling S's "Docs".InsertAfter on the root's "Docs" puts a second "Docs" directly under the root. AddFolder returns null in exactly that case, and MoveTo logs a warning and refuses. The rule that sibling folders have unique names therefore depends on which gesture the user made, and lookups by name only ever find the first of the duplicates.

There is one more odd case: passing the folder itself as the target. InsertAfter(this) removes the folder from its parent and then asks GetIndex for the position of an item that is no longer there. The folder probably ends up at whatever position a missing index gives, which is not a meaningful result. Inserting a folder relative to itself should just be refused.

I want one rule for all three routes. First decide whether the move is allowed, and only then detach and attach. Inserting relative to a sibling then runs through the same checks as MoveTo, and a rejected call leaves the Items collections and InternalParent exactly as they were. The fix belongs in this class, because the tree invariants live here. Callers such as the serializer simply trust that Parent and Items agree.

I consider copying the MoveTo loop into the two insert methods, but that would make three copies of the same checks that already disagree with each other. Instead I pull out a small private helper that reports whether a given folder is this folder or lies anywhere below it. MoveTo uses it in place of its inline loop. A second helper works out and validates the target for the insert methods and returns the parent Folder, or null when the move must be refused. A third helper does the detach step. MoveTo also changes its order: the cast to Folder happens together with the cycle check, before anything is removed. If the target is not a Folder, the call returns false with the folder still in place.

The name check for the insert methods cannot reuse Contains(Name) as MoveTo does. Reordering within the same parent is the common case, and there the folder with that name is this folder itself, so Contains would refuse every reorder. I ask targetFolder.Items.GetFolderByName(Name) instead and refuse only when it returns a folder other than this one. That keeps whatever name comparison the collection already uses, so names are matched the same way as in AddFolder and MoveTo. One edge case: if a parent already holds duplicate names from older data, GetFolderByName probably returns the first of them. Reordering the later duplicate would then be refused. I think that is acceptable, because it never creates new damage.

I leave MoveTo's existing behaviour into the current parent alone. There Contains(Name) is true because the folder itself is a child, so the call returns false with its warning, as it does today. Changing that is not part of this work. The null checks keep their results: a null target or a target whose Parent is null or not a Folder still gives false. The only difference is that the folder stays where it was.

The order of work after validation in the insert methods stays the same. The folder is detached first and the index of the target is looked up afterwards, so when both share a parent the index already reflects the removal. The existing comment about this stays true. I extend it to say that validation comes first. The comment in MoveTo about the folder being lost describes behaviour that will no longer exist, so I replace it with one saying that nothing is detached until the target is known to accept the folder.

For the cycle case I log a warning, in the same form as the name warning that MoveTo already writes. A refused drop in the tree UI is otherwise silent, and the trace is the only way to see why. The cycle check in MoveTo stays silent, as it is today.

Here is how the earlier example changes. A.InsertAfter(X), where X lives in B and B lives in A, finds B as the target folder. The helper walks from B up through InternalParent, meets A, reports that B lies below A, and the call returns false. A stays in the root and B stays in A. The duplicate-name example now stops at the GetFolderByName check and returns false, with S's "Docs" still under S. Reordering two folders in the same parent, such as Tools.InsertBefore(Docs), passes every check as before and gives the same result as today.

A test should pin down four things. Inserting a folder before or after an item in its own subtree returns false and leaves both Items collections and InternalParent unchanged. Inserting next to a sibling folder of the same name in another parent is refused, while a reorder within the same parent still works. InsertAfter(this) is refused. MoveTo with an IFolder that is not a Folder returns false and leaves the folder inside its original parent's Items. No public signature changes, so FolderItem, the parser and the serializer keep compiling against the same members.

@@ -160,6 +160,18 @@
         }
 
         /// <summary>
+        /// Takes this folder out of its current parent's item collection, if it has a parent.
+        /// Only called once the new position has been validated.
+        /// </summary>
+        private void Detach()
+        {
+            if (InternalParent != null)
+            {
+                InternalParent.Items.Remove(this);
+            }
+        }
+
+        /// <summary>
         /// See IFolderItem.MoveTo
         /// </summary>
         /// <param name="targetFolder"></param>
@@ -173,13 +185,12 @@
                     return false;
                 }
 
-                // A folder cannot move into itself or into one of its own subfolders.
-                for (Folder parent = targetFolder as Folder; parent != null; parent = parent.InternalParent)
-                {
-                    if (parent == this)
-                    {
-                        return false;
-                    }
+                // A folder cannot move into itself or into one of its own subfolders, and only
+                // a Folder can hold it.
+                Folder currenttargetFolder = targetFolder as Folder;
+                if (currenttargetFolder == null || IsSelfOrAncestorOf(currenttargetFolder))
+                {
+                    return false;
                 }
 
                 // Fails when the target already has a folder with this name.
@@ -189,22 +200,12 @@
                     return false;
                 }
 
-                // The folder is detached before the cast; if the target is not a Folder it ends
-                // with no parent and is lost from the tree.
-                if (InternalParent != null)
-                {
-                    InternalParent.Items.Remove(this);
-                }
-
-                Folder currenttargetFolder = targetFolder as Folder;
-                if (currenttargetFolder != null)
-                {
-                    InternalParent = currenttargetFolder;
-                    currenttargetFolder.Items.Add(this);
-                    Log.Verbose("Moved folder " + Name + " to target folder " + targetFolder.Name);
-                    return true;
-                }
-                return false;
+                // Nothing is detached until the target is known to accept the folder.
+                Detach();
+                InternalParent = currenttargetFolder;
+                currenttargetFolder.Items.Add(this);
+                Log.Verbose("Moved folder " + Name + " to target folder " + targetFolder.Name);
+                return true;
             }
         }
 
@@ -215,31 +216,23 @@
         /// <returns></returns>
         public bool InsertAfter(IFavoriteBaseItem targetItem)
         {
-            // Detaches first, then looks up the target index, so the index is taken after removal;
-            // this matters when both share a parent.
+            // Validates the target first; then detaches and looks up the target index, so the
+            // index is taken after removal; this matters when both share a parent.
             using (new Footprint())
             {
-                if(targetItem == null || targetItem.Parent == null)
+                Folder targetFolder = GetInsertTarget(targetItem);
+                if (targetFolder == null)
                 {
                     return false;
                 }
 
-                if (InternalParent != null)
-                {
-                    InternalParent.Items.Remove(this);
-                }
-
-                Folder targetFolder = targetItem.Parent as Folder;
-                if (targetFolder != null)
-                {
-                    InternalParent = targetFolder;
-                    var index = targetFolder.Items.GetIndex(targetItem);
-                    // Example: target at index 2 gives insert position 3, directly after it.
-                    targetFolder.Items.InsertAt(index + 1, this);
-                    Log.Verbose("Insert folder " + Name + " after " + targetItem.Name);
-                    return true;
-                }
-                return false;
+                Detach();
+                InternalParent = targetFolder;
+                var index = targetFolder.Items.GetIndex(targetItem);
+                // Example: target at index 2 gives insert position 3, directly after it.
+                targetFolder.Items.InsertAt(index + 1, this);
+                Log.Verbose("Insert folder " + Name + " after " + targetItem.Name);
+                return true;
             }
         }
 
@@ -252,28 +245,56 @@
         {
             using (new Footprint())
             {
-                if (targetItem == null || targetItem.Parent == null)
+                Folder targetFolder = GetInsertTarget(targetItem);
+                if (targetFolder == null)
                 {
                     return false;
                 }
 
-                if (InternalParent != null)
-                {
-                    InternalParent.Items.Remove(this);
-                }
-
-                Folder targetFolder = targetItem.Parent as Folder;
-                if (targetFolder != null)
-                {
-                    InternalParent = targetFolder;
-                    var index = targetFolder.Items.GetIndex(targetItem);
-                    targetFolder.Items.InsertAt(index, this);
-                    Log.Verbose("Insert folder " + Name + " before " + targetItem.Name);
-                    return true;
-                }
-                return false;
-            }
-        }
+                Detach();
+                InternalParent = targetFolder;
+                var index = targetFolder.Items.GetIndex(targetItem);
+                targetFolder.Items.InsertAt(index, this);
+                Log.Verbose("Insert folder " + Name + " before " + targetItem.Name);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder this folder would be placed into when inserted next to targetItem,
+        /// or null when that position is not allowed: the target is this folder, its parent is
+        /// not a Folder, the parent lies in this folder's own subtree, or the parent already
+        /// holds another folder with the same name.
+        /// </summary>
+        private Folder GetInsertTarget(IFavoriteBaseItem targetItem)
+        {
+            if (targetItem == null || ReferenceEquals(targetItem, this))
+            {
+                return null;
+            }
+
+            Folder targetFolder = targetItem.Parent as Folder;
+            if (targetFolder == null)
+            {
+                return null;
+            }
+
+            if (IsSelfOrAncestorOf(targetFolder))
+            {
+                Log.Warn("The folder " + Name + " cannot be placed inside its own sub tree");
+                return null;
+            }
+
+            // Reordering inside the same parent finds this folder itself, which is fine.
+            var sameName = targetFolder.Items.GetFolderByName(Name);
+            if (sameName != null && !ReferenceEquals(sameName, this))
+            {
+                Log.Warn("The target folder already contains a folder with the same name " + Name);
+                return null;
+            }
+            return targetFolder;
+        }
+
         /// <summary>
         /// See IFolder.RemoveFavorite
         /// </summary>
@@ -409,6 +430,22 @@
         /// Internal link to the parent folder (only used internally)
         /// </summary>
         public Folder InternalParent { get; set; }
+
+        /// <summary>
+        /// True when the given folder is this folder or lies anywhere below it; placing this
+        /// folder into such a folder would cut its subtree off the tree.
+        /// </summary>
+        private bool IsSelfOrAncestorOf(Folder folder)
+        {
+            for (Folder parent = folder; parent != null; parent = parent.InternalParent)
+            {
+                if (parent == this)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         internal Folder GetFolder(string uuid)
         {
